Once the card reader accepts AccessCard01, the view fades to black on its way back to Entrance_1, but the reader still reacts as if nothing had happened. Using the same card again during the fade repeats the whole unlock, including the "onFloor3Unlocked" event. Using one of the other cards, or clicking the reader, shows text saying an access card is still needed. An accepted card should unlock the floor exactly once per visit, and the reader should stay quiet while the view is leaving. On the next visit it should respond as it does today.

The accepted-card case in HandleUseEvent does three things in a row: it saves "Floor3.Unlocked" as "1", activates m_triggers[0], and raises "onFloor3Unlocked". Going by the comment at the top, that trigger is a fade to black back to Entrance_1 with the lock sound, so the view does not vanish the moment the card is accepted. Nothing in the case records that the unlock has begun, and every later call is handled as if it were the first.

Take "UseAccessCard01" arriving twice before the fade ends. Today the second call writes the same "1" again, which is harmless, but it also activates the same trigger a second time and sends "onFloor3Unlocked" out again. Whatever listens for that event hears about two unlocks for one door. Activating the trigger again probably restarts the fade or the sound as well, though that depends on ActivateTrigger and I would want to check it there.

The other replies are wrong in a milder way. If "UseAccessCard02" follows an accepted AccessCard01, the player reads "It's not working. I need another access card." over a door that has just opened. A click that raises "onCardReader01" shows "It's a card reader. I need an access card to enter." at the same moment. Both texts are right before the unlock and false after it, and neither branch has any means of telling the two situations apart.

The cause is therefore a single missing piece of state, and I add it as a bool on the view, m_unlocking. It is set as the first step of the unlock, ahead of the save, the trigger and the event. Setting it first matters because m_game.HandleEvent is a call out of this class: if a listener ever led back into the view while the event is being delivered, the view would already know that the unlock is under way.

I considered asking the saved "Floor3.Unlocked" state instead, since it is written right there. It answers a different question, though. It stays set for the rest of the game, so relying on it would change what the reader says and does on every later visit, and that is a design decision rather than part of this fault. What I need to know is only whether this visit is already on its way out, and a field on the view says exactly that.

That makes clearing the flag as important as setting it. Entrance_1 builds a ViewTrigger that leads to this view, so the player can probably walk back to the reader, and a flag that was never cleared would leave the reader mute. Reset is the natural place: it already calls base.Reset and asks for a cursor update, which looks like work done when a view is entered. I should confirm that it does run on each entry, and that starting the transition does not itself call Reset on the view being left, because that would drop the flag too early.

The return values have to stay as they are. All three known cards return true today, which marks the use as handled and skips the base handler. During the fade they must still return true; otherwise a repeated AccessCard01 would fall through to base.HandleUseEvent and might earn some generic reply, trading one wrong message for another. So the check wraps only the effect of each case and never the return. Uses that are not one of the three cards go to the base handler as before, whether or not the unlock has started.

HandleEvent gets the same treatment. Only the hint for "onCardReader01" is held back while m_unlocking is set, and the event still reaches base.HandleEvent, so anything the base class does with it carries on. I don't return early there, since that would silently change more than the text.

I also move the unlock steps into a small private method, StartUnlock, keeping the order of save, transition, event. With the flag there are four steps whose order matters, and holding them together leaves the case with just the check and the return. The summary at the top of the file describes clicks and refusals without qualification, so it needs a sentence about the period after acceptance.

With this in place, two consecutive "UseAccessCard01" calls give one save, one activation and one "onFloor3Unlocked", and both return true. AccessCard01 followed by AccessCard02 returns true twice and shows no refusal. A test should pin down those two sequences, plus "onCardReader01" after acceptance showing nothing. It should also cover the opposite side: AccessCard02 first still shows its refusal and does not block a following AccessCard01, and after Reset the hint, the refusal and the unlock all work again.

@@ -3,6 +3,8 @@
  * anywhere in the view only shows a hint. Using AccessCard01 saves "Floor3.Unlocked", fades to
  * black back to Entrance_1 with the lock sound, and raises "onFloor3Unlocked". AccessCard02 and
  * AccessCard03 are refused with a message, and any other use falls through to the base view.
+ * Once AccessCard01 is accepted the view is on its way out: until the next Reset the three cards
+ * are still reported as handled but have no effect, and a click no longer shows the hint.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,6 +21,12 @@
         /// constructor must run first; it is cleared in Clear.
         /// </summary>
         SoundEffect m_lock_sound;
+
+        /// <summary>
+        /// True from the moment AccessCard01 is accepted until the next Reset. While it is set the
+        /// view is fading back to Entrance_1, so the card reader must not react again.
+        /// </summary>
+        bool m_unlocking = false;
 
         public Entrance_1_1( Game game, World.Area room )
             : base( game, room )
@@ -46,6 +54,9 @@
         {
             base.Reset();
             m_game.m_update_cursor = true;
+
+            // A new visit starts with a card reader that responds again
+            m_unlocking = false;
         }
 
         public override void Setup()
@@ -64,22 +75,39 @@
             m_triggers.Add( ct );
         }
 
+        /// <summary>
+        /// Unlocks the floor and starts the way back to Entrance_1. Must run only once per visit,
+        /// so callers check m_unlocking first.
+        /// </summary>
+        void StartUnlock()
+        {
+            // Set first, so that nothing triggered below can start the unlock a second time.
+            m_unlocking = true;
+
+            // The unlock is saved before the transition starts and before the unlock event
+            // goes out.
+            m_game.m_game_data.SetState( "Floor3.Unlocked", "1" );
+            m_game.ActivateTrigger( m_triggers[0] );
+            m_game.HandleEvent( "onFloor3Unlocked" );
+        }
+
         public override bool HandleUseEvent( string s_event )
         {
             switch ( s_event ) {
                 case "UseAccessCard01":
-                    // The unlock is saved before the transition starts and before the unlock event
-                    // goes out.
-                    m_game.m_game_data.SetState( "Floor3.Unlocked", "1" );
-                    m_game.ActivateTrigger( m_triggers[0] );
-                    m_game.HandleEvent( "onFloor3Unlocked" );
+                    if ( !m_unlocking ) {
+                        StartUnlock();
+                    }
                     // Returning true marks the use as handled, so the base handler is skipped for
-                    // known cards.
+                    // known cards, even when the card is ignored during the transition.
                     return true;
                 case "UseAccessCard02":
                 // Both cards share the refusal message and are also reported as handled.
                 case "UseAccessCard03":
-                    m_game.m_hud.ShowText( "It's not working. I need another access card." );
+                    // The refusal would be wrong once the right card has been accepted.
+                    if ( !m_unlocking ) {
+                        m_game.m_hud.ShowText( "It's not working. I need another access card." );
+                    }
                     return true;
                 default: break;
             }
@@ -90,7 +118,10 @@
         {
             switch ( s_event ) {
                 case "onCardReader01":
-                    m_game.m_hud.ShowText( "It's a card reader. I need an access card to enter." );
+                    // No hint about a missing card while the view leaves after the unlock.
+                    if ( !m_unlocking ) {
+                        m_game.m_hud.ShowText( "It's a card reader. I need an access card to enter." );
+                    }
                     break;
                 default: break;
             }
